The perpendicular-to tool always draws the new line on the same side of the target: the end is placed at the target's angle minus 90 degrees, whatever the user does. Dragging the finger to the other side of the target slides the foot along the line, but the perpendicular never follows, so a perpendicular on the far side has to be reshaped by hand afterwards. The perpendicular should point toward the side of the target where the finger is. It should not flicker when the finger is almost on the line. Callers should still be able to switch this off and get today's fixed direction.

Today the end of the new line is worked out only in RecalcLineEnd. It takes half the target's length and the target's angle from calcSegmentAngle2, subtracts π/2 and places the end from the start. Nothing in that calculation depends on where the finger is, so the perpendicular always sits on one fixed side of the target. Apart from which line is the target, the only thing the finger controls during a drag is the foot: dragPointTo projects the logical touch point onto the target and moves the start there.

That is the gap. The projection throws away the component of the touch that lies across the line, and that component is exactly what tells us which side the user means. The projected point and the touch point are both available inside dragPointTo, so the offset from the foot to the finger gives the side without any extra lookup.

I want to store a side as a small integer field, +1 or -1, with 0 meaning "no choice yet, use the old direction". RecalcLineEnd still computes the end exactly as now. If a side has been chosen and the computed end lies on the other side, it mirrors the end through the start by setting the end to twice the start minus the end. Mirroring keeps the length and keeps the line perpendicular, because it only reverses the vector from start to end.

The side test uses the sign of the 2D cross product of the target's direction (end minus start of _targetLine) with an offset vector. I prefer this to adding or subtracting π/2 based on the side, because it does not depend on the angle convention of calcSegmentAngle2, which I can only assume is probably an atan2 of the direction. The cross product compares the computed end and the finger against the same target direction, so the result is right whichever way the angle is measured. The same helper classifies the finger offset and the end offset (end minus the perpendicular's start). Both are taken from a point on the target line, since the start is the projection during a drag.

Example with values. Take a target from (0,0) to (4,0), and assume it gives angle 0. Touching the line at (1,0) creates a start of (1,0) and an end of (1,-2), and that creation step stays unchanged because the side is reset to 0 there. Suppose the finger then moves to (1,3). Today the projection is (1,0) and the end stays (1,-2), pointing away from the finger. With the new lines the offset is (0,3) and its distance 3 exceeds 4 × 0.02 = 0.08. The cross product 4·3 − 0·0 = 12 gives side +1. The computed end offset (0,-2) gives 4·(−2) = −8, side −1, so the end is mirrored to (1,2). If the finger moves to (2,-1) instead, the side is −1, matching the computed end, which stays at (2,-2) as today.

The flicker concern is real. Near the line the cross product changes sign with every tiny wobble, and the whole perpendicular would jump from one side to the other. So the side is only updated when the finger is farther from its projection than a small fraction of the target's length. In the example, a finger at (2,0.05) is 0.05 away, below 0.08, so the side stays whatever it was before. A ratio of the target's length is in logical units like everything else in dragPointTo, which avoids mixing screen and logical distances.

Degenerate cases: if the target has zero length, its direction vector is zero and every cross product is 0. The helper then returns 0 and the update skips it, so the side never becomes set and the line behaves as today. If the projection returns null, nothing about the foot or the side changes, matching the existing comment.

dragTo may switch _targetLine to another line under the finger. A side that was +1 against the old target's direction means nothing for a new target that may run the other way. If the finger happens to be inside the dead zone of the new target, an inherited sign would pick an arbitrary side. So dragTo remembers the previous target and resets the side to 0 when selectLineAtPoint replaces it. The next step outside the dead zone then picks a fresh side.

The side must also start clean for each new line. createObject sets it to 0 before its RecalcLineEnd call, so a new perpendicular starts in the old direction. completeNewObject clears it next to _targetLine and _newLine, so nothing carries over between constructions.

For the option, I add a public FollowTouchSide property backed by a field that defaults to true. The instrument manager builds the controller with the parameterless constructor, so the tool gets the new behaviour without any change there. Anyone who needs the fixed direction can turn it off. With it off, dragPointTo never updates the side, it stays 0, and RecalcLineEnd gives exactly today's end. I considered deciding the side in completeNewObject instead, but then the user would only see the flip after lifting the finger. Deciding it per drag step shows it live.

The summary comment on RecalcLineEnd has to say that the end may be mirrored, otherwise it would describe only half of what the method does. Its example of a 4-unit target still holds when no side is chosen. The perpendicularity connection made in completeNewObject is not affected, because mirroring keeps the two lines perpendicular.

A test should pin down several cases, all with the target from (0,0) to (4,0) and the foot at x = 1. A drag with the finger at (1,3) gives an end of (1,2). A drag with the finger at (1,-3) gives (1,-2). A later step to (1,0.05) keeps the previous side. With FollowTouchSide false, (1,3) still gives (1,-2). Switching targets should reset the side. A zero-length target should leave the old direction.

@@ -22,6 +22,24 @@
 	{
 		private LineGraphObject _perpendicular;
 
+		// Fraction of the target's length the finger must be away from the target before the
+		// perpendicular's side follows it; closer touches keep the last side to avoid flicker.
+		private const double SideDeadZoneRatio = 0.02;
+
+		// Side of the target the perpendicular's end is kept on: +1 or -1, 0 when not chosen yet.
+		private int _endSide;
+		private bool _followTouchSide = true;
+
+		/// <summary>
+		/// When true, the perpendicular points to the side of the target where the finger is while
+		/// dragging; when false, it always uses the target's angle minus 90 degrees.
+		/// </summary>
+		public bool FollowTouchSide
+		{
+			get { return _followTouchSide; }
+			set { _followTouchSide = value; }
+		}
+
 		public PerpendicularLineToController()
 			: base()
 		{
@@ -43,6 +61,7 @@
 			// before use.
 			line.Start.X = Converter.ScreenXToLogical(_linePoint.X);
 			line.Start.Y = Converter.ScreenYToLogical(_linePoint.Y);
+			_endSide = 0;
 			RecalcLineEnd(line);
 			line.CommitChanges();
 			_perpendicular = line;
@@ -53,7 +72,8 @@
 		/// <summary>
 		/// Puts the end half the target's length away, at the target's angle minus 90 degrees; for
 		/// example, a 4-unit target at angle 0 gives an end 2 units from the start in direction
-		/// -π/2.
+		/// -π/2. When a side has been chosen and that end lies on the other side of the target, the
+		/// end is mirrored through the start, which keeps the length and the right angle.
 		/// </summary>
 		private void RecalcLineEnd(LineGraphObject line)
 		{
@@ -62,6 +82,44 @@
 			angle -= Math.PI / 2;
 			line.End.X = line.Start.X + length * Math.Cos(angle);
 			line.End.Y = line.Start.Y + length * Math.Sin(angle);
+			if (_endSide != 0)
+			{
+				int side = sideOfTarget(line.End.X - line.Start.X, line.End.Y - line.Start.Y);
+				if (side != 0 && side != _endSide)
+				{
+					line.End.X = 2 * line.Start.X - line.End.X;
+					line.End.Y = 2 * line.Start.Y - line.End.Y;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sign of the cross product of the target's direction with the given offset:
+		/// +1 or -1 for the two sides of the target, 0 when the offset lies along it.
+		/// </summary>
+		private int sideOfTarget(double adDX, double adDY)
+		{
+			double dirX = _targetLine.End.X - _targetLine.Start.X;
+			double dirY = _targetLine.End.Y - _targetLine.Start.Y;
+			return Math.Sign(dirX * adDY - dirY * adDX);
+		}
+
+		/// <summary>
+		/// Takes the side from the offset between the finger and its projection on the target,
+		/// unless the finger is within the dead zone around the target.
+		/// </summary>
+		private void updateEndSide(double adDX, double adDY)
+		{
+			double distance = Math.Sqrt(adDX * adDX + adDY * adDY);
+			if (distance <= GeometryTools.lengthSegment(_targetLine) * SideDeadZoneRatio)
+			{
+				return;
+			}
+			int side = sideOfTarget(adDX, adDY);
+			if (side != 0)
+			{
+				_endSide = side;
+			}
 		}
 
     protected override void dragTo(double adScreenX, double adScreenY, double adLogicalX,
@@ -69,7 +127,14 @@
 		{
 			// May replace _targetLine with another line under the finger; if no other line is hit,
 			// the current target stays.
+			LineGraphObject previousTarget = _targetLine;
 			selectLineAtPoint(adScreenX, adScreenY);
+			// A new target has its own direction, so a side chosen against the old one no longer
+			// applies.
+			if (_targetLine != previousTarget)
+			{
+				_endSide = 0;
+			}
       base.dragTo(adScreenX, adScreenY, adLogicalX, adLogicalY);
 		}
 
@@ -86,6 +151,10 @@
         {
           _perpendicular.Start.X = point.X;
           _perpendicular.Start.Y = point.Y;
+          if (_followTouchSide)
+          {
+            updateEndSide(adLogicalX - point.X, adLogicalY - point.Y);
+          }
           RecalcLineEnd(_perpendicular);
           _perpendicular.CommitChanges();
         }
@@ -123,6 +192,7 @@
 			Paper.InvalidateObject(_perpendicular);
 			_targetLine = null;
 			_newLine = null;
+			_endSide = 0;
 			base.completeNewObject();
 		}
 	}
